In setTotalHP, the code that splits the boss's HP into equal bar segments is written out twice, once for pools over the cap and once for exact multiples of a bar. State that rule once, so the two cases cannot drift apart, with every resulting fraction unchanged.

setTotalHP has two situations that end in the same kind of result. When totalHP exceeds HP_EVERY_BAR * MAX_BAR_NUM, it allocates MAX_BAR_NUM entries and sets each to 1.0f / MAX_BAR_NUM. When the pool is within that limit and divides evenly, it allocates count entries and sets each to 1.0f / count. Apart from the number of segments and the spelling of the increment, the loops are identical. Someone who adjusts how an even split is computed in one branch can easily miss the other, and bosses just either side of the cap would then get different bars.

I move the even split into a small private method, equalSegments, which takes the segment count and returns the filled array. Each branch then only says how many segments it wants. I considered capping count and zeroing rest up front so that one branch disappears, but that reshapes the whole method for little extra gain, and the over-the-cap rule reads clearly as its own condition. The branch with a remainder stays separate: it allocates count + 1 entries and fills from index 1, so it is not an even split and does not belong in the helper.

Take HP_EVERY_BAR as 10000 and MAX_BAR_NUM as 6. A total of 70000 is over 60000, so today the first loop writes six entries of 1/6; afterwards equalSegments(6) returns the same six values. A total of 20000 gives count 2 and rest 0, so the second loop writes 0.5 and 0.5, and equalSegments(2) returns exactly that. The division is the same float expression in both versions, so there is no rounding difference to worry about.

The boundary is worth pinning in a test: 60000 is not greater than the limit, so it goes through the even-multiple branch with count 6 and should match what 70000 produces. A total of 0 gives an empty array today and still does, because the helper allocates zero entries and its loop never runs. A total of 25000 should still yield three entries through the remainder branch. The boss bar code passes the hero's total HP to setTotalHP, whose signature stays as it is, so that call needs no change.

@@ -43,18 +43,12 @@
     public void setTotalHP(int totalHP)
     {
         if (totalHP > HP_EVERY_BAR * MAX_BAR_NUM) {
-            hps = new float[MAX_BAR_NUM];
-            for (int i = 0; i < MAX_BAR_NUM; i++) {
-                hps[i] = 1.0f / MAX_BAR_NUM;
-            }
+            hps = equalSegments(MAX_BAR_NUM);
         } else {
             int count = (int)(totalHP / HP_EVERY_BAR);
             int rest = totalHP % HP_EVERY_BAR;
             if (rest == 0) {
-                hps = new float[count];
-                for (int i = 0; i < count; ++i) {
-                    hps[i] = 1.0f / count;
-                }
+                hps = equalSegments(count);
             } else {
                 hps = new float[count + 1];
                 for (int i = 1; i < count + 1; ++i) {
@@ -63,6 +57,18 @@
                 hps[0] = ((float)rest / totalHP);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the whole pool into count segments of the same fraction, so 4 gives 0.25 four times.
+    /// </summary>
+    float[] equalSegments(int count)
+    {
+        float[] segments = new float[count];
+        for (int i = 0; i < count; i++) {
+            segments[i] = 1.0f / count;
+        }
+        return segments;
     }
 
     public void setBarSize( float size)
